Acronyms, reference codes and headings typed in capitals are treated as spelling mistakes whenever the dictionary does not know them. They are underlined while typing, and the step-by-step check stops at each one, which buries real mistakes in mail full of abbreviations. Add an `IgnoreUppercaseWords` property to `DocumentSpellChecker`, off by default, that exempts words written in capitals from both kinds of checking. An acronym with a short ending such as "FAQ's" should count as capitals too. Changing the property while checking is active should refresh the underlines at once. With it off, nothing changes.

There are two separate decisions about whether a word is worth reporting, and neither looks at how the word is written. The continuous check lets any word longer than one character through to the `words` cache and, on a miss, to the engine. The stepwise search accepts a reported word when its index is past the bound, nothing was chosen earlier in the pass, and `ignoredWords` does not contain it. So an acronym the dictionary lacks is always a mistake, and the only ways out are per word: ignore it or add it to a dictionary.

I want one rule used in both places, because an option that silences the underline but still stops the stepwise search on the same word would look broken. The rule lives in a private static helper, `IsUppercaseWord`, and each decision combines it with the new property. The property has to be public under a predictable name, since the editor control already hands out its `DocumentSpellChecker` and code holding that object is where a preference would be applied.

Filling `ignoredWords` automatically would be the obvious shortcut, but that list holds exact words and only affects the stepwise condition. It would also mix a preference with choices the user made, and switching the option off could not tell the two apart. Storing "correct" in `words` for capitals is no better, because the cached answers would then depend on a setting. I put the test in front of the cache lookup instead, so a skipped word neither reads nor writes the cache, and what is cached stays independent of the option.

The definition of capitals needs care. A plain comparison with the upper-cased word would accept "2024" and text in scripts that have no case. I require at least one uppercase letter and no letter that is anything other than uppercase, while digits are allowed. "INV2024" therefore qualifies, while "2024" and "Invoice" do not. Apostrophes are the other trap: "FAQ's" contains a lowercase letter, yet it is plainly an acronym with an ending. The helper splits on both the straight and the typographic apostrophe, disregards parts of a single character, and demands capitals from every remaining part. "l'ONU" passes for the same reason, and "FAQ'ed" does not.

Suppose the engine rejects "RSVP". Today the continuous check passes the length test with a length of 4, misses the cache and asks the engine, so the word ends up flagged. With the option on, the condition is false and `isMisspelled` keeps its initial `false`. In the stepwise search, take "RSVP" at index 3 with `lastMisspelledWordIndex` at 0 and `wasEmpty` false. At present 3 > 0 makes `foundMisspelledWord` true. With the option on it is false, `firstFound` stays false, and a real mistake at index 7 in the same pass is chosen instead. The indexes themselves are not renumbered.

Changing the option has to reach text already on the page, so the setter calls `Recheck` when checking is active and does nothing when the value is unchanged. While checking is inactive there should be no underlines to refresh, and a later stepwise pass reads the current value anyway. The continuous check is answered on a browser thread while the property is set from the UI, so I make the backing field volatile.

Some limits are deliberate. A word made only of single-character parts, such as "I'M", is not covered by the helper and goes through the ordinary checks. The send-mail form calls the static `FindNextMisspelled` overload with its own callback, and that overload takes no instance setting, so its results do not depend on the option. Whether that form should honour the preference as well is a separate question.

Tests should pin the default first: with the property untouched, an unknown "RSVP" is still reported by both paths. With it on, "RSVP", "INV2024", "FAQ's" and the same word with a typographic apostrophe should be passed over, while "Rsvp" and a misspelled lowercase word are still reported. One more case should switch the property on and off again and confirm that the engine's verdict comes back.

@@ -259,7 +259,8 @@
 
 		/// <summary>
 		/// Answers the browser's per-word query. A word that is null or one character long is never
-		/// flagged. Results are cached in words, keyed by the exact word, until Recheck clears the
+		/// flagged, and neither is a word in capitals while IgnoreUppercaseWords is set. Other
+		/// results are cached in words, keyed by the exact word, until Recheck clears the
 		/// cache. When no spell checker is set or the checker is inactive, e.IsMisspelled is left
 		/// untouched.
 		/// </summary>
@@ -270,7 +271,8 @@
             {
                 bool isMisspelled = false;
                 Trace.WriteLineIf(Utils.Tracing.SpellcheckTrace.TraceVerbose, $"checking for misspelled word: '{e.Word}'", "SPELLCHECK");
-                if (!string.IsNullOrEmpty(e.Word) && e.Word.Length > 1)
+                // The capitals test comes before the cache, so cached results never depend on it.
+                if (!string.IsNullOrEmpty(e.Word) && e.Word.Length > 1 && !(ignoreUppercaseWords && IsUppercaseWord(e.Word)))
                 {
                     if (!words.TryGetValue(e.Word, out isMisspelled))
                     {
@@ -430,8 +432,10 @@
                 FindNextMisspelled(spellChecker, innerHtml, stream, (string word, int wordIndex) =>
                 {
                     // A word qualifies only if it lies past the bound, no earlier word in this
-                    // pass was chosen, and IgnoreAll has not added it.
-                    bool foundMisspelledWord = (wasEmpty ? wordIndex >= lastMisspelledWordIndex : wordIndex > lastMisspelledWordIndex) && !firstFound && !ignoredWords.Contains(word);
+                    // pass was chosen, IgnoreAll has not added it, and it is not exempted by
+                    // IgnoreUppercaseWords.
+                    bool foundMisspelledWord = (wasEmpty ? wordIndex >= lastMisspelledWordIndex : wordIndex > lastMisspelledWordIndex) && !firstFound && !ignoredWords.Contains(word)
+                        && !(ignoreUppercaseWords && IsUppercaseWord(word));
                     if (foundMisspelledWord)
                     {
                         firstFound = true;
@@ -619,6 +623,51 @@
             set { checkWholeDocument = value; EditorControl = EditorControl; }
         }
 
+        /// <summary>
+        /// Controls whether words written in capitals, such as acronyms and reference codes, are
+        /// left out of both the continuous check and the stepwise search.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoreUppercaseWords
+        {
+            get { return ignoreUppercaseWords; }
+            set
+            {
+                if (ignoreUppercaseWords != value)
+                {
+                    ignoreUppercaseWords = value;
+                    if (active)
+                    {
+                        Recheck();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every part of the word between apostrophes is in capitals. Digits are
+        /// allowed, and single-character parts are disregarded, so "FAQ's" counts as capitals.
+        /// </summary>
+        private static bool IsUppercaseWord(string word)
+        {
+            bool uppercasePartFound = false;
+            foreach (string part in word.Split('’', '\''))
+            {
+                if (part.Length <= 1)
+                {
+                    continue;
+                }
+                if (!part.Any(char.IsUpper) || part.Any(c => char.IsLetter(c) && !char.IsUpper(c)))
+                {
+                    return false;
+                }
+                uppercasePartFound = true;
+            }
+            return uppercasePartFound;
+        }
+
+        // Set from the UI thread and read in the CEF IO thread.
+        private volatile bool ignoreUppercaseWords;
         private int currentWordIndex;
         private ISpellChecker spellChecker;
 
